A server that calls WaitForConnectionAsync on a NamedPipeServerStream has no way to give up the wait. The returned task completes only when a client connects or the wait fails, so stopping a listener means closing the pipe from elsewhere and treating the resulting failure as a normal stop. Callers should be able to pass a CancellationToken and get a canceled task when it fires. Canceling a wait in progress may close the pipe, and this must be documented; a token canceled beforehand must leave it open. Waits without a token must behave as they do today.

The present method hands a TaskCompletionSource to BeginWaitForConnection and returns its task. That task moves only when the callback runs, and the callback either sets a result or passes the caught exception to TrySetException. Nothing connects the wait to a CancellationToken. A listener that wants to stop has to dispose the stream itself, and it then gets a faulted task that looks the same as a real pipe failure. The need is an overload that takes a token and reports cancellation as cancellation.

The Begin/End pair gives me no handle for withdrawing one pending wait. The simplest choice would be to mark the returned task as canceled and leave the wait running. I reject that because the pipe would still accept a client that nobody is waiting for. Closing the stream is the way to end the wait, so the overload does that and its summary says so. Closing should make the pending operation complete, and EndWaitForConnection then throws into the existing catch block.

I build the overload on top of the existing method instead of threading a token through the shared callback. The callback can run before a registration made after BeginWaitForConnection has been stored, so it would need extra state to find and release that registration. A continuation created after the registration avoids this, because the local variable is already assigned by then. The tokenless method and its callback keep their code, so callers without a token get the same results as now.

The delicate case is a client that connects at almost the same moment as the token fires. If the cancellation callback closed the stream while the task still reported success, the caller would hold a dead connection. The continuation therefore disposes the registration first, which waits for a callback running on another thread. Only then does it look at the token. If cancellation was requested, it disposes the stream, which does no harm if it is already closed, and cancels the task. Otherwise the registration is gone and a later cancellation cannot touch the connected stream. Releasing it also keeps a long-lived token from collecting one registration per accepted client.

The inner task normally faults when the stream is closed under it. On .NET 4.0 a task exception that nobody reads can be rethrown from the finalizer, so the continuation reads task.Exception before it decides anything. When the token has not fired, the inner exceptions are passed on, so a genuine pipe error reaches the caller as the original exception and not as a nested AggregateException.

Take a pipe with no client and a token that fires after five seconds. Today the token has nowhere to go, and the task simply stays incomplete. With the overload, the callback disposes the stream, the inner wait faults, and the returned task ends with IsCanceled true. Now take a token that is canceled before the call. The overload returns a canceled task without starting a wait, and the stream stays open for another attempt. With CancellationToken.None the registration does nothing, and the outcome of the inner wait is passed through.

A null stream still throws ArgumentNullException synchronously, and so does anything BeginWaitForConnection throws directly, since the inner call is made outside the continuation. The returned task carries the stream as its AsyncState, as the existing one does. The cancellation delegate is a cached static that receives the stream as its state, matching how the wait callback is held, although the continuation itself does allocate a closure.

Tests should pin down four outcomes: a client connecting with a live token, followed by a cancellation that leaves the stream usable; a cancellation during a pending wait that gives a canceled task and a closed stream; a token canceled beforehand that leaves the stream open; and a stream disposed by the caller without cancellation, which must give a faulted task. The second one matters most, because it also confirms that closing the pipe completes the pending operation on every runtime this code targets.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex.Utils.Functional;
 using Unit = Rebex.Unit;
@@ -27,6 +28,43 @@
 			namedPipeServerStream.BeginWaitForConnection( _cachedEndWaitForConnectionCallback, tcs );
 			// The stream is stored as the task's AsyncState so the shared static callback can
 			// recover it without a closure allocation per call.
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Begins an asynchronous operation to wait for a client connection that can be canceled.
+		/// A pending wait can only be ended by closing the pipe, so canceling it disposes the stream.
+		/// </summary>
+		/// <param name="namedPipeServerStream">A named pipe server.</param>
+		/// <param name="cancellationToken">A token that ends the wait; if it is canceled before the call, the stream stays open.</param>
+		/// <returns>A Task object that represents the asynchronous connection operation.</returns>
+		public static Task WaitForConnectionAsync( this NamedPipeServerStream namedPipeServerStream, CancellationToken cancellationToken )
+		{
+			if( namedPipeServerStream == null ) throw new ArgumentNullException( "namedPipeServerStream" );
+			TaskCompletionSource<Unit> tcs = new TaskCompletionSource<Unit>( namedPipeServerStream );
+			if( cancellationToken.IsCancellationRequested )
+			{
+				tcs.SetCanceled();
+				return tcs.Task;
+			}
+
+			Task connection = namedPipeServerStream.WaitForConnectionAsync();
+			CancellationTokenRegistration registration = cancellationToken.Register( _cachedCancelWaitCallback, namedPipeServerStream );
+			connection.ContinueWith( task =>
+			{
+				// reading the exception marks it as observed even when the wait ends as canceled
+				AggregateException error = task.Exception;
+				// waits for a running cancellation callback; afterwards the token cannot close the stream
+				registration.Dispose();
+				if( cancellationToken.IsCancellationRequested )
+				{
+					// a client may have connected just before the cancellation
+					namedPipeServerStream.Dispose();
+					tcs.TrySetCanceled();
+				}
+				else if( error != null ) tcs.TrySetException( error.InnerExceptions );
+				else tcs.TrySetResult( Unit.Default );
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default );
 			return tcs.Task;
 		}
 
@@ -62,9 +100,22 @@
 		}
 
 		/// <summary>
+		/// Ends a pending wait for a connection by closing the NamedPipeServerStream passed as the state.
+		/// </summary>
+		private static void cancelWaitCallback( object state )
+		{
+			( (NamedPipeServerStream)state ).Dispose();
+		}
+
+		/// <summary>
 		/// Cached callback used in NamedPipeServerStream.BeginWaitForConnection calls.
 		/// Use of a cached delegate saves several allocations on every BeginWaitForConnection call.
 		/// </summary>
 		private static readonly AsyncCallback _cachedEndWaitForConnectionCallback = endWaitForConnectionCallback;
+
+		/// <summary>
+		/// Cached callback used in CancellationToken.Register calls.
+		/// </summary>
+		private static readonly Action<object> _cachedCancelWaitCallback = cancelWaitCallback;
 	}
 }
